DrawingHelper works, but it is written in dated idioms that make it harder to read than it needs to be. It is a static-only helper posing as a sealed class with an empty private constructor. A mutable struct is filled field by field. The DPI lookup stores its result in a variable called `height`. Font rounding adds 0.5 by hand, colour packing uses addition, and the ellipsis routine carries loop state it does not need. Bare 96, 72 and "..." literals are scattered through it. Please bring it up to plain current C# without changing any result callers get.

The class is a bag of static helpers. Every member is `static`, and the only thing stopping someone from instantiating it is an empty private constructor on an `internal sealed class`. That is the pattern from before static classes existed. Declaring it `internal static class` states the intent directly and lets the compiler reject instance members and instantiation. The private constructor then has to go, because static classes cannot declare instance constructors. Callers only ever reach it through `DrawingHelper.ScaleX`, `ScaleY` and `GetLogicalDpiX`, so no call site notices. The nested `DpiAwareness` enum and the private struct are allowed inside a static class, so they stay where they are.

`GetLogicalDpiX` reads `LogPixelsX` and stores it in a local named `height`. That reads as if it measured something vertical, and it sits next to a method that really does deal with heights. Renaming the local to `dpi` matches `GetFontHeightPixels`, which already uses that name for the same kind of value. It is a local, so nothing outside the method is affected.

The arithmetic uses bare literals with three different meanings. `96d` is the reference DPI the scale factors are measured against. `72` is points per inch, and `"..."` is the ellipsis text, which appears both where it is measured and where it is appended. I want named constants for each: a `double` for the reference DPI, an `int` for points per inch, and a string for the ellipsis. Keeping points per inch as an `int` matters. `font.Size * dpi / 72` is float times int divided by int, so the expression stays a `float` either way, and the constant changes nothing about precision. The reference DPI constant is a `double`, so `GetDeviceCaps(...) / ReferenceDpi` is still int divided by double, exactly like `/ 96d`. These are constants, not static fields, so their position relative to the `ConversionFactor` initialiser does not matter for initialisation order.

In `GetFontHeightPixels`, `(int)(pt + 0.5)` is the hand-rolled way of rounding to the nearest integer. It only works because the value is never negative. `Math.Round` with `MidpointRounding.AwayFromZero` says what is meant. I have to name the midpoint mode explicitly, because the default `Math.Round` uses banker's rounding, and that would change results on exact halves. Take a 9.375 pt font at 96 dpi: 9.375 × 96 / 72 = 12.5. The present code adds 0.5 to get 13.0 and truncates to 13. `AwayFromZero` also gives 13, while plain `Math.Round` would give 12. For the documented case of 9 pt at 96 dpi, both forms give 12. The float is widened to double in both versions, once for the `+ 0.5` today and once for the `Math.Round(double, MidpointRounding)` overload afterwards. Font sizes and DPI are positive, so truncation after adding a half and rounding away from zero agree everywhere the method is used. The comment currently says "adding 0.5 rounds to the nearest pixel". That will no longer describe the code, so it has to say that the result rounds to the nearest pixel with halves going up. I will also rename `pt` to `pixels`, since the value it holds is already in pixels, not points.

`TruncateWithEllipsis` is the awkward part. It declares `substr` and `sizeSubstr` outside the loop and seeds them with `string.Empty` and `0`, though neither value is ever read before being overwritten. It also keeps a separate `szEllipsis` just to truncate its width on the next line. The loop counter is `i`, and an `else if` follows a branch that already returns. I want the loop to measure the prefix of the current length in a local scoped to the iteration, and to compare it directly. The ellipsis width can be read and truncated in one expression.

The calls and comparisons have to stay exactly as they are, because this method's output depends on them. The outer test stays `size.Width > width`. I considered inverting it into an early `return text`, but `size.Width <= width` is not the negation of `size.Width > width` when `width` is NaN, so I keep the original condition and its block. The measurement order stays the same: the whole text, then the ellipsis, then "W", then the prefixes. The `(int)` truncation of the ellipsis width stays, the start at `estimatedLen + 1` stays, and so do the inclusive bound `length <= text.Length`, the strict `>` that returns the prefix one character shorter, and the exact `==` that returns the current prefix. If the loop never returns, control still falls through to `return text`.

A worked case helps me check the equivalence. Suppose "..." measures 9.6 and truncates to 9, and the width is 50, so the adjusted width is 41. If "W" measures 10, the estimate is 4 and the loop starts at length 5. If the five-, six- and seven-character prefixes measure 30, 36 and 43, both versions return the first six characters plus "...". If the six-character prefix measured exactly 41, both would return those six characters plus "..." from the equality branch. The comment above the block, about growing the prefix one character at a time and returning the longest one that fits, remains accurate.

Some edge behaviour I am deliberately leaving alone. If the adjusted width is negative, `estimatedLen` can be negative and `Substring` can be handed a negative length. That throws today, and it will throw in the same place afterwards. Fixing it would change behaviour, and that is a separate concern from readability.

`ToColorRef` builds the COLORREF with `+`. The three bytes occupy disjoint bit ranges, so addition happens to equal bitwise OR, but packing fields is what `|` is for, and it reads as such. For the documented colour (255, 128, 0), 255 | 0x8000 | 0 is 0x000080FF, the same as the sum. Each component is a byte promoted to int, so the shifts cannot overlap, and the existing comment about red in the low byte stays correct.

The last idiom is in `DetermineConversionFactor` and `DpiScale`. The method declares `DpiScale conv;` uninitialised and relies on definite assignment through both fields before returning it. That only compiles because the struct has public mutable fields. A struct with `readonly` fields and a two-argument constructor makes the value immutable once built. The method can then compute both ratios into locals and return `new DpiScale(horizontal, vertical)`. The factors really are computed once and never change, and the "Read once" comment already says so. `ScaleX` and `ScaleY` only read `ConversionFactor.HorizontalDpi` and `ConversionFactor.VerticalDpi`, and readonly fields remain readable under the same names. At 144 dpi the horizontal factor is 144 / 96 = 1.5 in both versions, so `ScaleX(10)` still returns 15 and `ScaleX(1)`, used for the port-label spacing, still returns 1. At 192 dpi, `ScaleY(20)` still returns 40.

I am not reworking the GetDC/ReleaseDC pairs in `GetLogicalDpiX`, `GetFontHeightPixels` and `DetermineConversionFactor`. Wrapping them in try/finally or merging them into one helper would change when and how often the screen DC is fetched. That is not an idiom cleanup. `DrawLabel` is also left as it is, since its geometry is documented and covered by its own example.

Nothing public changes shape. The class keeps its name, namespace and accessibility, and every public method keeps its signature. The layout code that calls `ScaleX`, `ScaleY` and `GetLogicalDpiX` and compares `GetLogicalDpiX()` against 96 compiles unchanged and gets the same numbers.

A test should pin down a few things. `ToColorRef` on (255, 128, 0) should still give 0x80FF. `GetFontHeightPixels` should round a size that lands on an exact half upward, so a regression to banker's rounding would show up. `TruncateWithEllipsis` needs a fixed graphics context and font, and for strings that are too long, just long enough and exactly fitting, it should return the same prefixes before and after. There should also be a compile-level check that `DrawingHelper` cannot be instantiated.

@@ -11,7 +11,7 @@
   using System;
   using System.Drawing;
 
-  internal sealed class DrawingHelper
+  internal static class DrawingHelper
   {
     /// <summary>
     /// GetDeviceCaps indices for logical pixels per inch.
@@ -21,16 +21,19 @@
     private const int CornerSize = 4;
     private const int ItemMargin = 4;
 
-    private DrawingHelper()
-    {
-    }
+    /// <summary>
+    /// The DPI at which ScaleX and ScaleY leave dimensions unchanged.
+    /// </summary>
+    private const double ReferenceDpi = 96d;
+    private const int PointsPerInch = 72;
+    private const string Ellipsis = "...";
 
     public static int GetLogicalDpiX()
     {
       IntPtr hdc = GdiNative.GetDC(IntPtr.Zero);
-      int height = GdiNative.GetDeviceCaps(hdc, LogPixelsX);
+      int dpi = GdiNative.GetDeviceCaps(hdc, LogPixelsX);
       GdiNative.ReleaseDC(IntPtr.Zero, hdc);
-      return height;
+      return dpi;
     }
 
     public static void DrawLabel(GdiSurface myGdi, Rectangle bounds, string text, Color color, Color background)
@@ -82,10 +85,10 @@
       int dpi = GdiNative.GetDeviceCaps(hdc, LogPixelsY);
       GdiNative.ReleaseDC(IntPtr.Zero, hdc);
 
-      // e.g. a 9 pt font at 96 dpi gives 9*96/72 = 12 pixels; adding 0.5 rounds to the nearest
-      // pixel.
-      float pt = font.Size * dpi / 72;
-      return (int)(pt + 0.5);
+      // e.g. a 9 pt font at 96 dpi gives 9*96/72 = 12 pixels; the result is rounded to the
+      // nearest pixel, with halves rounding up.
+      float pixels = font.Size * dpi / PointsPerInch;
+      return (int)Math.Round(pixels, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -109,23 +112,17 @@
       SizeF size = gr.MeasureString(text, font);
       if (size.Width > width)
       {
-        SizeF szEllipsis = gr.MeasureString("...", font);
-
-        int ellipsisWidth = (int)szEllipsis.Width;
-
+        int ellipsisWidth = (int)gr.MeasureString(Ellipsis, font).Width;
         float adjustedWidth = width - ellipsisWidth;
         int estimatedLen = (int)(adjustedWidth / gr.MeasureString("W", font).Width);
 
-        string substr = string.Empty;
-        float sizeSubstr = 0;
-        for (int i = estimatedLen + 1; i <= text.Length; ++i)
+        for (int length = estimatedLen + 1; length <= text.Length; length++)
         {
-          substr = text.Substring(0, i);
-          sizeSubstr = gr.MeasureString(substr, font).Width;
-          if (sizeSubstr > adjustedWidth)
-            return text.Substring(0, i - 1) + "...";
-          else if (sizeSubstr == adjustedWidth)
-            return substr + "...";
+          float prefixWidth = gr.MeasureString(text.Substring(0, length), font).Width;
+          if (prefixWidth > adjustedWidth)
+            return text.Substring(0, length - 1) + Ellipsis;
+          if (prefixWidth == adjustedWidth)
+            return text.Substring(0, length) + Ellipsis;
         }
       }
       return text;
@@ -135,20 +132,19 @@
     public static uint ToColorRef(Color color)
     {
       // Red sits in the low byte; e.g. (255, 128, 0) gives 0x000080FF.
-      return (uint)(color.R + (color.G << 8) + (color.B << 16));
+      return (uint)(color.R | (color.G << 8) | (color.B << 16));
     }
 
     private static DpiScale DetermineConversionFactor()
     {
-      DpiScale conv;
       IntPtr hdc = GdiNative.GetDC(IntPtr.Zero);
 
       // Read once, when ConversionFactor is initialised.
-      conv.HorizontalDpi = GdiNative.GetDeviceCaps(hdc, LogPixelsX) / 96d;
-      conv.VerticalDpi = GdiNative.GetDeviceCaps(hdc, LogPixelsY) / 96d;
+      double horizontal = GdiNative.GetDeviceCaps(hdc, LogPixelsX) / ReferenceDpi;
+      double vertical = GdiNative.GetDeviceCaps(hdc, LogPixelsY) / ReferenceDpi;
 
       GdiNative.ReleaseDC(IntPtr.Zero, hdc);
-      return conv;
+      return new DpiScale(horizontal, vertical);
     }
 
     private static readonly DpiScale ConversionFactor = DetermineConversionFactor();
@@ -162,8 +158,14 @@
 
     private struct DpiScale
     {
-      public double HorizontalDpi;
-      public double VerticalDpi;
+      public readonly double HorizontalDpi;
+      public readonly double VerticalDpi;
+
+      public DpiScale(double horizontalDpi, double verticalDpi)
+      {
+        HorizontalDpi = horizontalDpi;
+        VerticalDpi = verticalDpi;
+      }
     }
   }
 }
